Every call to save, list or delete document pegging records does work whose result is thrown away. Listing builds an empty list and a serialization helper before anything has been read, deleting builds a helper it never uses, and a failed save or list throws the same exception twice on its way out. These calls run once per request, so they should do only the work they need. Messages, JSON and exception types must stay as they are. For failed saves and lists, it is fine if the stack trace now shows where the error began.

All three operations here are thin: they hand arguments to a data access object and return a string. Whatever they cost beyond that call is pure overhead, paid on every request. I see three kinds of it: objects that are built and never used, objects that are built before it is known whether they are needed, and exception handling that does nothing except throw again. None of these is large beside a database round trip, so I expect a modest gain and not a dramatic one. Still, it is waste that can go without touching any result.

GetDocumentPegging is the clearest case and probably the most frequently called. It starts by constructing a CommonFunctionFrameDAL and an empty List of DocumentPeggingDTO. The list is never read: the first statement in the try block overwrites the variable with whatever the DAL returns. The helper is needed only for SerializeJosn, after the read has succeeded. If the read throws, both objects were built for nothing.

Take FirstNumber 0 and MaxResult 50. At present the method builds the helper, the empty list and the DAL, runs the read, drops the empty list in favour of the returned one, and serializes. Afterwards it builds the DAL, runs the read with the same 0 and 50, builds the helper and serializes the same list. The JSON is identical because the same list goes to the same SerializeJosn method. If the DAL returned null, null would reach the serializer in both versions, so that case does not shift either.

The failure path has its own cost. In both the save and the list method the catch block contains only throw ex, which starts a second throw of an exception that was already propagating. The runtime then has to search for a handler and unwind again, and it resets the stack trace so that it begins in this class. With no catch there, a failing read with the same 0 and 50 raises one throw in place of two, and neither the helper nor a spare list exists by then.

That has one visible effect, and I accept it deliberately. The caller still receives the same exception object, with the same type and message, but its stack trace now starts where the error was really thrown instead of at the rethrow. Anything that catches by type or reads the message behaves as before. Only code that compares trace text could tell the difference, and I consider the fuller trace an improvement.

The finally blocks go as well. All they do is set local variables to null just before the method returns. Those locals end with the method anyway, so the assignments release nothing earlier and dispose nothing. Once the catch in the save and list methods is gone, a try block would have only that finally to justify it, so the cleanest form is a straight sequence of statements. In the save method I also drop the issave variable, since nothing reads it. The DAL call stays exactly where it is, and its return value remains ignored, so "Document Saved." still comes back whenever the call does not throw.

DeleteDocumentPeggingId constructs a CommonFunctionFrameDAL as its first action, and the only other thing that happens to that variable is being set to null at the end. For an id of 1, the method builds that object, does the delete and discards the object without calling it. Without the construction the delete itself proceeds the same way. I leave its catch block alone, because it rolls back the unit, if the DAL was created, before the throw and so does real work on failure, unlike the other two. Only the finally that clears locals disappears there.

I considered keeping one shared helper or DAL instance in a static field, which would save construction on the successful path too. I decide against it. Whether those classes carry state per call would have to be checked first, and a shared instance used by concurrent requests is a much larger risk than one short-lived object. Not building what is unused, and building the rest only when needed, gives most of the benefit with no such question.

One ordering detail deserves a check. The helper in the list method is now constructed after the read and not before it, and in the delete it is not constructed at all. If the CommonFunctionFrameDAL constructor had a side effect that the data access relied on, this would matter. That is unlikely for something used here only to serialize, but it is worth a quick look at that constructor.

The existing tests run the save with a JSON argument and the delete with the id "1" by method name, so the signatures and returned strings must not move, and they do not. A useful addition would pin the list method: the same paging values and criteria should give the same JSON, and a failing read should surface the original exception type. The comment in the list method that mentions an empty list being replaced has to change too, because there is no such list any more.

@@ -23,25 +23,11 @@
         public string SaveDocumentPeggingInsert(DocumentPeggingDTO DocumentPeggingDTO, LoginDTO LoginDTO)
         {
             IDocumentPeggingDAL _DocumentPeggingDAL = new DocumentPeggingDAL();
-            try
-            {
-                // The fixed message below is returned once this call finishes without throwing;
-                // errors reach the caller only as exceptions.
-                bool issave = _DocumentPeggingDAL.SaveDocumentPeggingInsert(DocumentPeggingDTO, LoginDTO);
+            // The fixed message below is returned once this call finishes without throwing;
+            // errors reach the caller only as exceptions.
+            _DocumentPeggingDAL.SaveDocumentPeggingInsert(DocumentPeggingDTO, LoginDTO);
 
-                return "Document Saved.";
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                _DocumentPeggingDAL = null;
-
-            }
+            return "Document Saved.";
         }
 
 
@@ -50,38 +36,16 @@
         #region GetDocumentPegging
         public  string GetDocumentPegging(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
+            IDocumentPeggingDAL _DocumentPeggingDAL = new DocumentPeggingDAL();
+
+            // FirstNumber and MaxResult go to the DAL as given, with the criteria.
+            List<DocumentPeggingDTO> DocumentPeggingDTOList = _DocumentPeggingDAL.GetDocumentPegging(FirstNumber,MaxResult,CriteriaDTO,LoginDTO);
+
+            // Serialization here goes through SerializeJosn rather than the generic
+            // SerializeJson used by the picklist methods. The helper is created only after
+            // the read has succeeded.
             ICommonFunctionFrameDAL _CommonFunctionDAL = new CommonFunctionFrameDAL();
-
-            List<DocumentPeggingDTO> DocumentPeggingDTOList = new List<DocumentPeggingDTO>();
-
-            IDocumentPeggingDAL _DocumentPeggingDAL = new DocumentPeggingDAL();
-            try
-            {
-
-                // FirstNumber and MaxResult go to the DAL as given, with the criteria, and the
-                // list it returns replaces the empty one created above.
-                DocumentPeggingDTOList = _DocumentPeggingDAL.GetDocumentPegging(FirstNumber,MaxResult,CriteriaDTO,LoginDTO);
-
-                // Serialization here goes through SerializeJosn rather than the generic
-                // SerializeJson used by the picklist methods.
-                return _CommonFunctionDAL.SerializeJosn(DocumentPeggingDTOList);
-
-
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                _CommonFunctionDAL = null;
-                DocumentPeggingDTOList = null;
-
-                _DocumentPeggingDAL = null;
-
-            }
+            return _CommonFunctionDAL.SerializeJosn(DocumentPeggingDTOList);
         }
         #endregion
 
@@ -89,8 +53,6 @@
 
         public string DeleteDocumentPeggingId(int DocumentPeggingId, LoginDTO LoginDTO)
         {
-            ICommonFunctionFrameDAL _CommonFunctionDAL = new CommonFunctionFrameDAL();
-
             IGenericLazyLoadingFrameDAL _GenericNhibernateLazyLoadingFrameDAL = null;
 
             try
@@ -117,13 +79,6 @@
                 }
                 throw ex;
             }
-            finally
-            {
-                _CommonFunctionDAL = null;
-                _GenericNhibernateLazyLoadingFrameDAL = null;
-
-
-            }
         }
         #endregion
     }
